The co-op event HUD tells the player about orders only through three separate yes/no flags, one per order. It offers no total of orders that can be completed right now, and no sign that one has just become completable while the HUD is up, so a player can easily miss it. Let the HUD show how many orders are ready, and highlight a newly ready order until the player has looked at the orders or it stops being ready. Orders already ready when the HUD opens must not be highlighted. The three existing flags keep their names and results.

The HUD view model exposes order state as getOrder1Completion, getOrder2Completion and getOrder3Completion. Each asks the merchant component whether one offer slot can be completed and falls back to false when the context or the component is missing. NotifyOrdersChanged then announces those three names. That is everything a widget gets: three independent booleans describing the present moment.

Two things are missing from that. A widget that wants a badge with a number has to bind all three flags and add them up itself, which is awkward in a binding layer that works on single property names. And nothing remembers the previous answers, so the change from not ready to ready, the moment worth drawing attention to, passes without a trace. A notification says only that a value may have changed, not in which direction.

The count is the simple half. I derive it on demand from the same question the flags ask, so getCompletableOrderCount cannot disagree with the flags read at the same time. Storing it at notification time would be possible, but then a view binding late could read a number older than the flags beside it. Enumerable.Range over the slots with a counting predicate says this in one line, and System.Linq is a plain part of the standard library.

The count needs to ask about a slot by index, while each getter carries its own copy of the null checks with a hard-coded slot. Writing that guard a fourth time would be poor, so the check moves into a private IsOrderCompletable that takes the slot, and the three getters call it with 0, 1 and 2. The conditions are identical and the fallback is still false, so each flag returns exactly what it returns today.

The highlight does need memory. I keep two small arrays indexed by offer slot: what the last check saw, and whether that slot became completable without having been acknowledged. One boolean for the whole HUD looks tempting, but it fails once two orders move independently. If order 1 becomes ready and then stops being ready, the highlight should go out, yet a single boolean cannot say which order raised it.

The update rule acts only when the fresh answer differs from the remembered one. In that case both arrays take the fresh answer: a step to ready raises the mark, a step away clears it. When the answer is unchanged nothing happens, so an acknowledged order that simply stays ready does not light up again with every later notification. That matters because resource changes probably arrive often during play.

Take a HUD that opens with only order 2 ready. Today the flags read false, true, false, and that is all there is. With the change, the count is 1 and hasNewCompletableOrder is false, because Initialize records the opening state as already known. Without that step the first notification would compare against an array of false values and highlight order 2, which the player could have seen from the start.

Now suppose the player earns enough for order 1 and a notification follows. Today the flags become true, true, false, and a widget has to work out for itself that something is new. With the change the flags read the same, the count is 2 and the highlight is true. If the player then spends the resources elsewhere and order 1 is no longer completable, the next notification brings the count back to 1 and the highlight to false, since slot 0 was the only one marked.

Acknowledging has to be an explicit call, because this class cannot know when the player has actually looked at the orders. AcknowledgeOrders is public for that reason: it takes the current state as known, clears every mark and announces the highlight property. It samples the slots afresh instead of only clearing marks, so an order that turned ready without any notification also counts as seen at that point. I considered clearing the highlight on a timer, but that would drop it even if the player was looking elsewhere.

Order matters inside NotifyOrdersChanged. The highlight state has to be brought up to date before any property is announced, since a bound view may read its value straight away from within the notification. The three existing announcements stay in their present sequence and the two additional names follow them. As the summary above that method warns, these strings have to match the getters exactly, so both additional names need the same care.

In Initialize I record the opening state after the resource subscription, at the very end. An event without a merchant component still reaches that line, and there every slot answers false, so the count is 0 and the highlight stays off. One case remains to be checked: if offers load only after the HUD is initialised, orders that are ready on arrival will go from false to true and be highlighted. I find that acceptable, as they really do appear while the HUD is up.

There is also a limit I accept. If an order is replaced by a different one in the same slot and both are completable, the slot answers true before and after, so no highlight appears. Telling the two apart would need an identity for the offer, and nothing in the code I am working on supplies one; the slot number is all these getters use. The count remains right in that case, and so do the flags.

For existing users of this view model little changes. The flags keep their names, types and results, and a view that binds only those sees the same notifications. The merchant component is asked a few more times per order notification, which should be negligible with three slots. The widget still has to bind the two additional properties, and whatever opens the orders has to call AcknowledgeOrders; until that is wired up, a highlight goes out only when the order stops being ready. The header comment speaks of three order flags as the only order notifications, so it needs to be brought in line.

A test should drive the class through a merchant component whose answers can be set per slot. It should pin down that orders ready at opening are counted but not highlighted, that a step to ready raises the highlight, that repeated notifications after acknowledging do not raise it again, and that losing readiness clears it. One case with two marked orders, of which only one stops being ready, should confirm that the highlight stays on. The three flags deserve a check for each slot, including the case with no merchant component.

@@ -1,8 +1,9 @@
 /*
  * Drives the co-op event HUD widget on top of the generic event HUD base, which supplies
  * _eventContext. Initialize subscribes to offer changes, event point awards and resource changes.
- * The handlers turn those events into property-change notifications for the three order flags and
- * the progress bar, and OnDestroy removes all three handlers. The countdown targets the current
+ * The handlers turn those events into property-change notifications for the order properties and
+ * the progress bar, and OnDestroy removes all three handlers. An order that becomes completable
+ * while the HUD is up is highlighted until AcknowledgeOrders. The countdown targets the current
  * challenge's end, or the next challenge's start when the event state manager reports the cooldown
  * state by name.
  */
@@ -15,6 +16,12 @@
 public class CoopEventV2_HUDViewModel : EventV2_HUDViewModel<CoopEventV2Manager.EventContext>
 {
 	private const int REQUIRED_ARGUMENT_COUNT = 1;
+	private const int ORDER_COUNT = 3;
+
+	// Both arrays are indexed by offer slot. The first holds what the last check saw, the second
+	// marks orders that became completable and have not been acknowledged yet.
+	private readonly bool[] _wasCompletable = new bool[ORDER_COUNT];
+	private readonly bool[] _isNewlyCompletable = new bool[ORDER_COUNT];
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
@@ -33,6 +40,8 @@
 			EventV2MerchantComponent.OnEventPointsAdded += OnEventPointsAdded;
 		}
 		TormeVexNotifications.ResourceChanged += OnResourceChanged;
+		// Orders that are already completable when the HUD opens count as known, not as new.
+		ResetOrderHighlights();
 	}
 
 	public override void OnDestroy()
@@ -72,9 +81,46 @@
 	/// </summary>
 	private void NotifyOrdersChanged()
 	{
+		// Runs first, so that views reading the highlight during a notification get the new state.
+		UpdateOrderHighlights();
 		NotifyPropertyChanged("getOrder1Completion");
 		NotifyPropertyChanged("getOrder2Completion");
 		NotifyPropertyChanged("getOrder3Completion");
+		NotifyPropertyChanged("getCompletableOrderCount");
+		NotifyPropertyChanged("hasNewCompletableOrder");
+	}
+
+	private void UpdateOrderHighlights()
+	{
+		for (int slot = 0; slot < ORDER_COUNT; slot++)
+		{
+			bool completable = IsOrderCompletable(slot);
+			// Becoming completable raises the mark, ceasing to be completable clears it. An
+			// unchanged order keeps its mark as it is.
+			if (completable != _wasCompletable[slot])
+			{
+				_wasCompletable[slot] = completable;
+				_isNewlyCompletable[slot] = completable;
+			}
+		}
+	}
+
+	private void ResetOrderHighlights()
+	{
+		for (int slot = 0; slot < ORDER_COUNT; slot++)
+		{
+			_wasCompletable[slot] = IsOrderCompletable(slot);
+			_isNewlyCompletable[slot] = false;
+		}
+	}
+
+	/// <summary>
+	/// Call when the player has looked at the orders; clears the highlight.
+	/// </summary>
+	public void AcknowledgeOrders()
+	{
+		ResetOrderHighlights();
+		NotifyPropertyChanged("hasNewCompletableOrder");
 	}
 
 	[Observe(ObserveFrequency.Second)]
@@ -160,12 +206,8 @@
 	{
 		get 
 		{ 
-			if(_eventContext != null && _eventContext.EventV2MerchantComponent != null)
-			{
-				// Offer slots are 0-based, so order 1 maps to slot 0.
-				return _eventContext.EventV2MerchantComponent.IsOfferCompletable(0); 
-			}
-			return false;
+			// Offer slots are 0-based, so order 1 maps to slot 0.
+			return IsOrderCompletable(0);
 		}
 	}
 
@@ -173,11 +215,7 @@
 	{
 		get 
 		{ 
-			if(_eventContext != null && _eventContext.EventV2MerchantComponent != null)
-			{
-				return _eventContext.EventV2MerchantComponent.IsOfferCompletable(1); 
-			}
-			return false;
+			return IsOrderCompletable(1);
 		}
 	}
 
@@ -185,12 +223,39 @@
 	{
 		get 
 		{ 
-			if(_eventContext != null && _eventContext.EventV2MerchantComponent != null)
-			{
-				return _eventContext.EventV2MerchantComponent.IsOfferCompletable(2); 
-			}
-			return false;
-		}
+			return IsOrderCompletable(2);
+		}
+	}
+
+	/// <summary>
+	/// How many of the orders can be completed right now, from 0 to ORDER_COUNT.
+	/// </summary>
+	public int getCompletableOrderCount
+	{
+		get
+		{
+			return Enumerable.Range(0, ORDER_COUNT).Count(slot => IsOrderCompletable(slot));
+		}
+	}
+
+	/// <summary>
+	/// True while an order that became completable with the HUD up has not been acknowledged.
+	/// </summary>
+	public bool hasNewCompletableOrder
+	{
+		get
+		{
+			return _isNewlyCompletable.Any(isNew => isNew);
+		}
+	}
+
+	private bool IsOrderCompletable(int slot)
+	{
+		if(_eventContext != null && _eventContext.EventV2MerchantComponent != null)
+		{
+			return _eventContext.EventV2MerchantComponent.IsOfferCompletable(slot);
+		}
+		return false;
 	}
 
 	[Observe(ObserveFrequency.Second)]
